The GSM measurement settings treat output RF spectrum, power, power versus time and modulation analysis as a chain, so trouble with one spoils the rest. When applying, one failed write keeps the later measurements from being sent, and their state marks stay stale. When loading, a count that is not a number aborts the load with an exception, a reply without a comma is ignored without a mark, and "Off" is read as on.

Each measurement should be applied and loaded on its own, with its state marks showing whether that worked. An unusable reply should leave its current values alone. Applying still succeeds only if all four writes do.

I start with ApplySetting, because its nesting is what makes the four measurements depend on each other. The ORFS write comes first, the PWR write sits inside the check on its result, PVT sits inside the check on PWR, and MOD inside the check on PVT. Each pair of state flags is assigned only where its write is made. The return value is right, since it is true only when all four succeed, but the flags tell a much weaker story than they seem to.

Take a case where the ORFS write succeeds and the PWR write returns false. Today PMEnableState and PMAvgCountState become false, the PVT and MOD commands are never sent, and their four flags keep whatever they held before. If they were true, the user sees power marked and everything else apparently fine, although power versus time and modulation analysis still have their old settings in the instrument. If they were false from an earlier attempt, the user sees failures that this attempt never tested.

There are two honest ways out. One is to keep stopping at the first failure and mark everything behind it as failed. That keeps the traffic as it is, but it blames measurements whose settings may be perfectly good, and it makes the user clear problems one at a time. The other is to make every write and give each measurement its own result. I prefer the second, because the flags exist per measurement and each command carries only its own selector and count. I see nothing in the four strings that makes one rely on another.

The cost is a dead connection. Today it produces one failed write and then a return; afterwards it produces four failed writes, each perhaps waiting for a timeout. I accept that, because all eight flags then correctly say that nothing was applied. How long a failed VisaMain.Write takes still has to be checked, but it is at most four attempts in place of one.

In the new ApplySetting each write stores its result in isWritten, both flags of the measurement take it, and isCompleted is combined with it through &=. The order stays ORFS, PWR, PVT, MOD and the command texts are the same. In the example above, PWR still marks its own pair, PVT and MOD are now sent and get true if they succeed, and the method returns false as it does today. The panel that stores this result in resultApplySettings therefore gets the same answer for the same set of outcomes.

LoadInstrumentInfo has the same coupling in another form. It splits each reply at the comma, assigns the selector, and then passes the second field to int.Parse. Suppose the reply to PWR_SET? is "ON,abc". PMEnable becomes On, int.Parse throws a FormatException, PMAvgCount keeps its old value, and the PVT and MOD queries never happen. One bad number thus leaves power half loaded and two measurements not loaded at all.

With the new lines the same reply is judged before anything is assigned. TryParseReply returns false, PMEnable and PMAvgCount both stay as they were, their two flags become false, and the load goes on to PVT and MOD. I take a reply as a whole or not at all, because a selector from a reply whose other half is nonsense is not worth trusting. A count too large for an Int32 goes the same way, where int.Parse would throw an OverflowException.

The quieter failure is a reply without a comma, for instance an empty string. The present check on prms.Count() skips it, so the displayed values simply remain and nothing says that they did not come from the instrument. Keeping the values is right, since inventing others would be worse, but it should not be silent. That measurement's flags now become false, just as after a failed write. If VisaMain.Query hands back null on failure, Split would throw today, so the parser counts that as unusable as well.

The selector comparison is the last weak point. The write concatenates ORFSEnable and its siblings into the command, so what goes out is the string form of OnOffSelector, probably "Off", while the load accepts only the exact text "OFF". A reply of "Off,10" therefore gives On and 10 today. It matters beyond the display, because the panel compares these properties with OnOffSelector.On when it decides which results to fetch. With the new comparison, trimmed and ignoring case, "Off,10" gives Off and 10.

I considered being strict in the other direction too, accepting only "ON" as on and refusing any other word. I leave that alone. The present code turns every text other than "OFF" into On, and an instrument that answers with another word for on would stop loading if I tightened it. So "ON,10" still gives On and 10, "OFF,10" still gives Off and 10, and fields after the second are still ignored.

A successful load also sets the flags to true. That is deliberate: if an earlier apply marked a count as failed and the value now on display has just come from the instrument, the old mark is wrong. The flags then mean one thing after either method, namely whether the last exchange for that measurement worked. The load does not colour anything itself; it leaves that to SetPropertyStateColor, which the panel already calls. Whether the panel colours after a load before it calls InitPropertyState still has to be checked, and it probably needs a look if marks from a load are to appear at once.

For shape, I put the parsing into one private static method with two out parameters, because the rule for a usable reply should exist once and not in four copies. I do not build a table of measurements with getters and setters behind it. The properties and flags are separate public members that other code may use by name, and four short plain blocks are easier to follow than delegates around them. LoadInstrumentInfo stays void, so its present call needs no attention.

Several comments become false with this behaviour: the file summary says that applying stops at the first failed write, the flag summary mentions only ApplySetting, and the InitPropertyState comment names only that method as a source of failure marks. The remark about exact "OFF" and a throwing parse goes too. These have to be brought into line, because the meaning of the flags is documented nowhere else in these places.

A test should stand in for the instrument and fail only the PWR write, then check that all four commands went out in order, that only the two power flags are false, and that the result is false. For loading it should answer PWR with "ON,abc" and the others properly, and check that power keeps its values and is marked while PVT and MOD are loaded. Replies of "Off,10", "ON,10" and an empty string cover the rest, along with a good load after a failed apply, which should bring the flags back to true.

@@ -2,9 +2,10 @@
  * Keeps the GSM measurement settings for four measurements (output RF spectrum, power, power
  * versus time and modulation analysis), each as an on/off selector plus an averaging count, along
  * with a display slot selector. ApplySetting sends them through VisaMain as four SET commands in a
- * fixed order, stops at the first failed write, and records each outcome in the per-field state
- * flags. LoadInstrumentInfo queries the same four commands and parses the comma-separated replies
- * back into the properties. SetPropertyStateColor hands the flags to the base class, and
+ * fixed order, makes every write whatever became of the ones before it, and records each outcome
+ * in the per-field state flags. LoadInstrumentInfo queries the same four commands, parses the
+ * comma-separated replies back into the properties, and records in the same flags whether each
+ * reply could be used. SetPropertyStateColor hands the flags to the base class, and
  * InitPropertyState resets them to true.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Per-field state flags; ApplySetting sets each measurement's pair to the outcome of that
-        /// measurement's write.
+        /// measurement's write, and LoadInstrumentInfo sets it to whether that measurement's reply
+        /// could be used.
         /// </summary>
         public bool DispSlotNoState = true;
         public bool PMEnableState = true;
@@ -184,34 +186,36 @@
         {
             bool isCompleted = true;
 
-            // ORFS
-            isCompleted = VisaMain.Write("ORFS_SET " + ORFSEnable + ", " + ORFSAvgCount);
             // Each command carries the selector's string form and the count, and both flags of the
             // measurement take the result of that single write, so a failure marks the enable and
-            // the count together.
-            ORFSEnableState = isCompleted;
-            ORFSAvgCountState = isCompleted;
-            // Each later write runs only if the previous one succeeded; for example, a failed PWR
-            // write skips PVT and MOD, leaves their flags at their previous values, and makes the
-            // method return false.
-            if (isCompleted) {
-                // PWR
-                isCompleted = VisaMain.Write("PWR_SET " + PMEnable + ", " + PMAvgCount);
-                PMEnableState = isCompleted;
-                PMAvgCountState = isCompleted;
-                if (isCompleted) {
-                    // PVT
-                    isCompleted = VisaMain.Write("PVT_SET " + PVTEnable + ", " + PVTAvgCount);
-                    PVTEnableState = isCompleted;
-                    PVTAvgCountState = isCompleted;
-                    if (isCompleted) {
-                        // MOD
-                        isCompleted = VisaMain.Write("MOD_SET " + MAEnable + ", " + MAAvgCount);
-                        MAEnableState = isCompleted;
-                        MAAvgCountState = isCompleted;
-                    }
-                }
-            }
+            // the count together. Every write is made even when an earlier one failed, so the
+            // flags always describe this call; for example, a failed PWR write marks only the
+            // power fields, and PVT and MOD are still sent.
+
+            // ORFS
+            bool isWritten = VisaMain.Write("ORFS_SET " + ORFSEnable + ", " + ORFSAvgCount);
+            ORFSEnableState = isWritten;
+            ORFSAvgCountState = isWritten;
+            isCompleted &= isWritten;
+
+            // PWR
+            isWritten = VisaMain.Write("PWR_SET " + PMEnable + ", " + PMAvgCount);
+            PMEnableState = isWritten;
+            PMAvgCountState = isWritten;
+            isCompleted &= isWritten;
+
+            // PVT
+            isWritten = VisaMain.Write("PVT_SET " + PVTEnable + ", " + PVTAvgCount);
+            PVTEnableState = isWritten;
+            PVTAvgCountState = isWritten;
+            isCompleted &= isWritten;
+
+            // MOD
+            isWritten = VisaMain.Write("MOD_SET " + MAEnable + ", " + MAAvgCount);
+            MAEnableState = isWritten;
+            MAAvgCountState = isWritten;
+            isCompleted &= isWritten;
+
             // True only when all four writes succeeded.
             return isCompleted;
 
@@ -219,45 +223,81 @@
 
         public void LoadInstrumentInfo()
         {
-            // The initial two-element array is replaced by the result of each Split.
+            // Each measurement is loaded on its own. A reply that cannot be used leaves the
+            // current values in place, marks both fields of that measurement as failed, and does
+            // not keep the remaining measurements from being queried.
             string rsp = "";
-            string[] prms = new string[2];
+            OnOffSelector enable;
+            Int32 avgCount;
+            bool isRead;
 
             // ORFS
             VisaMain.Query("ORFS_SET?", out rsp);
-            prms = rsp.Split(',');
-            // A reply is applied only when it splits into at least two fields, and any fields
-            // after the second are ignored. The first field must be exactly OFF to give Off, so
-            // OFF,10 sets Off and 10, while ON,10 or off,10 both give On. The second field must
-            // parse as an integer, or int.Parse throws.
-            if (prms.Count() > 1) {
-                ORFSEnable = prms[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
-                ORFSAvgCount = int.Parse(prms[1]);
-            }
+            isRead = TryParseReply(rsp, out enable, out avgCount);
+            if (isRead) {
+                ORFSEnable = enable;
+                ORFSAvgCount = avgCount;
+            }
+            // A usable reply also clears a mark left by an earlier failure, because the values
+            // now come from the instrument.
+            ORFSEnableState = isRead;
+            ORFSAvgCountState = isRead;
 
             // PWR
             VisaMain.Query("PWR_SET?", out rsp);
-            prms = rsp.Split(',');
-            if (prms.Count() > 1) {
-                PMEnable = prms[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
-                PMAvgCount = int.Parse(prms[1]);
-            }
+            isRead = TryParseReply(rsp, out enable, out avgCount);
+            if (isRead) {
+                PMEnable = enable;
+                PMAvgCount = avgCount;
+            }
+            PMEnableState = isRead;
+            PMAvgCountState = isRead;
 
             // PVT
             VisaMain.Query("PVT_SET?", out rsp);
-            prms = rsp.Split(',');
-            if (prms.Count() > 1) {
-                PVTEnable = prms[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
-                PVTAvgCount = int.Parse(prms[1]);
-            }
+            isRead = TryParseReply(rsp, out enable, out avgCount);
+            if (isRead) {
+                PVTEnable = enable;
+                PVTAvgCount = avgCount;
+            }
+            PVTEnableState = isRead;
+            PVTAvgCountState = isRead;
 
             // MOD
             VisaMain.Query("MOD_SET?", out rsp);
-            prms = rsp.Split(',');
-            if (prms.Count() > 1) {
-                MAEnable = prms[0] == "OFF" ? OnOffSelector.Off : OnOffSelector.On;
-                MAAvgCount = int.Parse(prms[1]);
-            }
+            isRead = TryParseReply(rsp, out enable, out avgCount);
+            if (isRead) {
+                MAEnable = enable;
+                MAAvgCount = avgCount;
+            }
+            MAEnableState = isRead;
+            MAAvgCountState = isRead;
+        }
+
+        /// <summary>
+        /// Reads a reply of the form selector,count. Returns false, with nothing worth using in
+        /// the out values, when there are fewer than two fields or the count is not an integer.
+        /// </summary>
+        private static bool TryParseReply(string rsp, out OnOffSelector enable, out Int32 avgCount)
+        {
+            enable = OnOffSelector.Off;
+            avgCount = 0;
+
+            if (string.IsNullOrEmpty(rsp)) {
+                return false;
+            }
+
+            // Any fields after the second are ignored.
+            string[] prms = rsp.Split(',');
+            if (prms.Count() < 2 || !int.TryParse(prms[1], out avgCount)) {
+                return false;
+            }
+
+            // OFF is recognised in any letter case and with blanks around it; every other text
+            // gives On.
+            bool isOff = prms[0].Trim().Equals("OFF", StringComparison.OrdinalIgnoreCase);
+            enable = isOff ? OnOffSelector.Off : OnOffSelector.On;
+            return true;
         }
 
         /// <summary>
@@ -279,7 +319,7 @@
         public override void InitPropertyState()
         {
             // Sets the eight measurement flags back to true, clearing any failure marks left by
-            // ApplySetting; DispSlotNoState is not touched here.
+            // ApplySetting or LoadInstrumentInfo; DispSlotNoState is not touched here.
             ORFSEnableState = true;
             ORFSAvgCountState = true;
             PMEnableState = true;
